The battle screen can send more than one "rs_start_battle" request for what should be a single round. If someone presses the start button while the automatic countdown is running, the countdown keeps going and sends a second start when it reaches zero. That second start replaces the round Id in the middle of a round, so the first round never settles. Double clicks and calls made while a round still waits for settlement have the same effect. Only one start should ever be in flight. A start that the server rejects should leave the screen able to start again, and in auto mode the countdown should start over.

Today OnGameStart does nothing locally before it sends. It builds an empty JsonData, sends "rs_start_battle", and only in the success reply does it set this.Id from the reply, hide GameStartBtn, set IsStart to true and call OnGameStart on every camp in CampList. Nothing records that a request is already out, and IsAutoStart is left as it was. The method is reached from two places: the start button, and the automatic countdown in Update, which calls it on the frame autoStartRemain crosses zero.

This is what goes wrong. Take an automatic countdown with 2.3 s left, so the label shows 3. Someone presses the button. Request A goes out, and its reply sets Id to A's round, hides the button and starts the camps. IsAutoStart is still true and autoStartRemain is still above zero, so Update keeps counting. About 2.3 s later it calls OnGameStart again and request B goes out. B's reply overwrites Id with B's round and calls OnGameStart on camps that are already running. At time-up SettleBattle captures this.Id, which is B, so round A never gets a settle request. A double click before the first reply does the same thing with no countdown involved.

A third case is a start that arrives after time-up but before settlement. Between time-up and AfterSettle, Id is still the finished round, because AfterSettle is the only place that clears it. A new start reply in that window replaces Id. The retry coroutine then sees Id != id and stops, and AfterSettle rejects the real settle reply because its Id no longer matches. No rank panel ever appears for that round.

The fix is to allow one start request at a time and only from a clean state. I add a private flag that is true from the moment the request goes out until its reply or error arrives. At the top, OnGameStart returns without sending when IsStart is true, when the flag is set, or when Id is not 0. The Id check covers the window between time-up and settlement. The IsStart check duplicates the Id check during a running round, but it says what it means.

I considered hiding GameStartBtn at send time to block clicks. That changes what the screen shows before the server has answered, and the doc comment on OnGameStart says the button is hidden inside the reply. A failed request would also have to bring the button back. A flag blocks the click just as well and leaves the visible behaviour alone. The check that OnGameStart runs first, then !b.GameStartBtn.activeSelf eventually holds, keeps working because hiding still happens in the reply.

The countdown also has to stop once a request goes out, whoever sends it. So OnGameStart clears IsAutoStart after its guard passes and before it sends. Update already checks IsAutoStart, so the countdown freezes on that frame and its label is no longer rewritten. The button is hidden in the reply anyway. When the countdown itself triggers the call, clearing IsAutoStart is harmless, because the > 0 check would have stopped further calls anyway. I update the comment in Update so it no longer says the > 0 check alone is what stops the countdown.

A pending flag needs a way back to false on failure. Otherwise one lost request would leave the start button dead for good. DoSettle already passes an error callback to WebSocketService.SendCToSMsg as a fourth argument, so I use the same form here. In the error callback I log a warning through MyDebug.LogWarning, as DoSettle does for settle errors, and clear the flag. The button was never hidden, so it can be pressed again.

In auto mode there may be nobody at the screen to press the button. When I clear IsAutoStart before sending, I keep the old value in a local variable that the callbacks capture. If the failed request was sent while the screen was in auto mode, the error callback sets autoStartRemain back to GlobalConfig.AutoStartSecond and IsAutoStart back to true. Update then counts down again and rewrites the label. That includes the case where someone pressed the button during the countdown. Auto mode was on, so resuming it is what the screen was set up to do. The doc comment on autoStartRemain says it is set at construction and in every Init, which would no longer be true, so I add the failed automatic start to it.

The success callback first checks that the flag is still set and returns if not. The flag is only cleared here and in the error callback, so this matters only if the service reports an error and then still delivers a reply for the same request. In that case the screen has already gone back to its pre-start state, and starting the camps would be wrong. Otherwise the reply clears the flag and goes on exactly as today: it sets Id, hides the button, sets IsStart and starts the camps.

I leave Init alone for the flag. In practice Init runs from Awake, where the flag is false, and from the rank panel after AfterSettle, when no start is pending. If Init did run while a request was in flight, letting the reply start the freshly prepared round is the sensible outcome. Clearing the flag there would make that reply be ignored, and the server would be left with a round nobody settles. Init still sets IsAutoStart and autoStartRemain as before, and a countdown that fires while a request is pending is simply refused by the guard.

Id semantics stay as they are. Id is set only from the start reply and cleared only in AfterSettle. The guard just reads it, so the settle path, the retry coroutine and the Id checks in AfterSettle all behave exactly as today. I extend the doc comment on Id to say that starting also depends on it, and the class header to state the one-request rule.

After the change, the button-during-countdown example goes like this. The press passes the guard, sets the flag and clears IsAutoStart, and request A goes out. Update no longer touches autoStartRemain, so the countdown stays frozen and never sends B. A's reply clears the flag, sets Id and starts the camps. At time-up SettleBattle settles A. For a double click, the second call finds the flag set and returns, so exactly one request goes out. For a call after time-up but before settlement, Id is non-zero and the call is ignored.

Some edge cases. If the start fails with auto mode off, the flag clears, the label keeps its plain start text, and the next press sends a new request. If a countdown start fails, the countdown restarts from the full value and shows the ceiling label again. Because the guard runs first, a rejected call does not touch IsAutoStart, so a countdown that merely lost the race to a pending request does not change mode.

Tests should cover these behaviours. Calling OnGameStart twice before the reply sends exactly one request. Pressing start while Init(true) counts down stops the countdown, and Id stays the same for the whole round. OnGameStart after time-up but before settlement sends nothing. A start error leaves GameStartBtn active and accepts the next call. In auto mode, a start error restarts the countdown.

@@ -3,9 +3,11 @@
  * turns incoming like, chat and gift events into camp membership and score. While a round runs,
  * each frame counts down, resizes and reorders the camp bars, and places the number markers. A
  * round starts only when the server answers "rs_start_battle" with a round Id, either from the
- * start button or after the automatic countdown. At time-up the event handlers are unregistered
- * and the end tips are given SettleBattle. The settle reply, a send error or exhausted retries all
- * end in AfterSettle, which lets through only the first result for the current Id.
+ * start button or after the automatic countdown. Only one start request is out at a time, and
+ * none is sent while a round runs or still waits for settlement. At time-up the event handlers
+ * are unregistered and the end tips are given SettleBattle. The settle reply, a send error or
+ * exhausted retries all end in AfterSettle, which lets through only the first result for the
+ * current Id.
  */
 using RaldeNix;
 using RaldeNix.Extensions;
@@ -91,15 +93,25 @@
     /// settle request.
     /// </summary>
     private long ScorePool = 0;
+    /// <summary>
+    /// Drives the countdown in Update. A start request that goes out clears it, so the countdown
+    /// cannot send a second request after the button already did.
+    /// </summary>
     private bool IsAutoStart = false;
     /// <summary>
+    /// True from sending "rs_start_battle" until its reply or error arrives. While it is set,
+    /// OnGameStart sends nothing, so the button and the countdown cannot both start a round.
+    /// </summary>
+    private bool IsStartPending = false;
+    /// <summary>
     /// Makes sure the double-score display is set up once per round. Init resets it.
     /// </summary>
     private bool PlayDouble = false;
 
     /// <summary>
     /// 0 means no round is waiting for settlement. AfterSettle sets it back to 0, and the retry
-    /// coroutine and replies compare against it.
+    /// coroutine and replies compare against it. OnGameStart sends no new start request while it
+    /// is not 0, so a finished round cannot lose its Id before it is settled.
     /// </summary>
     private int Id = 0;//当前局ID
     /// <summary>
@@ -139,8 +151,9 @@
         if (IsAutoStart)
         {
             // Counts down in real seconds. The label shows the ceiling, so 2.3 s left shows 3.
-            // OnGameStart fires on the frame the value crosses zero; after that the > 0 check
-            // blocks further calls.
+            // OnGameStart fires on the frame the value crosses zero, and the > 0 check blocks
+            // further calls. A start request that goes out, from here or from the button, clears
+            // IsAutoStart and so ends the countdown.
             if (autoStartRemain > 0)
             {
                 autoStartRemain -= Time.deltaTime;
@@ -381,11 +394,23 @@
     }
 
     /// <summary>
-    /// Nothing changes locally until the server replies. Hiding the button, setting Id and IsStart,
-    /// and starting the camps all happen inside the reply.
+    /// Apart from stopping the automatic countdown, nothing changes locally until the server
+    /// replies. Hiding the button, setting Id and IsStart, and starting the camps all happen inside
+    /// the reply. A call is ignored while a round runs, while a start request waits for its answer,
+    /// or while the last round still waits for settlement, because a second start would replace Id.
+    /// If the request fails, the button stays usable and a screen in auto mode counts down again.
     /// </summary>
     public void OnGameStart()
     {
+        if (IsStart || IsStartPending || Id != 0)
+        {
+            return;
+        }
+        IsStartPending = true;
+        // Remembers whether the screen was counting down, so a failed start can count down again.
+        bool wasAutoStart = IsAutoStart;
+        // Stops the countdown, so it cannot send a second request after a button press.
+        IsAutoStart = false;
         JsonData data = new JsonData();
         data.SetJsonType(JsonType.Object);
         WebSocketService.SendCToSMsg(
@@ -394,6 +419,12 @@
             data,
             //成功回调
             (result) => {
+                // Ignores a reply for a request that was already given up as failed.
+                if (!IsStartPending)
+                {
+                    return;
+                }
+                IsStartPending = false;
                 JsonData js = (JsonData)result;
                 this.Id = js.GetInt("Id");
 
@@ -404,6 +435,18 @@
                     CampList[i].OnGameStart();
                 }
                 return;
+            },
+            (error) => {
+                // No round started. The button was never hidden, so it can be pressed again, and
+                // a screen that was counting down starts the countdown over.
+                MyDebug.LogWarning("开局报错");
+                IsStartPending = false;
+                if (wasAutoStart)
+                {
+                    autoStartRemain = GlobalConfig.AutoStartSecond;
+                    IsAutoStart = true;
+                }
+                return;
             }
             );
     }
@@ -421,7 +464,7 @@
 
 
     /// <summary>
-    /// Set at construction and again in every Init.
+    /// Set at construction, in every Init, and again when an automatic start fails.
     /// </summary>
     private float autoStartRemain = GlobalConfig.AutoStartSecond;
 
